On the event not-present page, a search is lost as soon as the list reloads. After a record is deleted or a pax count saved, every record comes back while the search box still holds its text, so working through a few matches means searching again each time.

A reload should list and count only the records that match the text in the box. Emptying the box should bring the full list back at once. Searching while a reload is running must not leave rows doubled, and a record without a member name should simply not match.

The page keeps two collections: `ListViewData`, the flat copy of the last server result, and `mListViewData`, the grouped rows that the list view shows. Both the load and the search handler build the second from the first, but each has its own copy of the grouping loop. Only the search handler ever looks at `SearchinListView.Text`. The load walks all of `ListViewData`, groups everything and writes the full count into `RowCounts`.

That is the whole cause. The header comment says that both delete and save reload the list, so each of those actions replaces a filtered view with the complete one, and nothing touches the text in the box. The screen then contradicts itself: the box says one thing and the rows and count say another. The pull-to-refresh gesture probably goes through the same load and behaves the same way.

A small example shows it. Suppose the server returns Anna under native name A, Ben under B and Hannah under A. Searching for "ann" upper-cases both sides, matches Anna and Hannah, and shows one group with a count of 2. Now Anna is deleted and the list reloads. The present lines group both remaining records, so Ben reappears in group B beside Hannah in group A, and the count reads 2 although only one name matches the box.

With the new lines the same reload reads "ann" from the box, keeps Hannah only, builds group A with one row and shows a count of 1. Ben stays out of sight until the search changes. That is what someone working through a handful of matches expects after each delete or save.

I want one routine that turns the flat list plus the current search text into groups and a count, used by both paths. The present code already has three copies of the grouping loop, one in the load and two in the search handler. Adding a filter to the load would mean a fourth branch to keep in step. `ShowRecords` takes over the loop, the items source and the count text, and the callers only decide when it runs.

One alternative is to have the load call `SearchinListView_SearchButtonPressed` once the data has arrived. It would need little code, but it makes an event handler double as a rebuild function, and it would still leave two loops inside that handler. Another is to clear the box on every reload. That would make the screen consistent, but it throws away the very thing the user wants to keep.

There is also a choice about which text counts. I could store the text of the last submitted search and reapply that. Then a box that has been emptied or retyped could disagree with the rows after a reload. Reading the box itself keeps one source of truth. The consequence is that text typed but not yet submitted takes effect on the next reload, and I accept that because the rows then agree with what the box shows.

Emptying the box deserves its own trigger. Today, short of a reload, the full list returns only through the search button with empty text, and some platforms probably do not raise that event for an empty query. So the constructor subscribes to `TextChanged`, and the handler rebuilds only when the new text is null or empty. Ordinary typing still waits for the search button. If a platform raises both events on clearing, the second rebuild gives the same result.

The first load has not necessarily finished when someone touches the box, and `ListViewData` is null until a load succeeds. The search handler already returns early on that, and the text handler needs the same condition. Inside the load, `ListViewData` is assigned just before the rebuild, so `ShowRecords` itself can rely on it.

The shared routine also closes a gap between a search and a load in flight. The present load lines append to whatever `mListViewData` holds when the answer arrives. If the user searches for "ben" during a reload, group B already contains Ben from the cached list. The load then finds that group, adds Ben again, and shows him twice while the count says 3. `ShowRecords` clears the groups immediately before filling them, so the same sequence ends with one Ben and a count of 1.

Missing names matter more than before. The present filter calls `x.membername.ToUpper()` directly, so a record with a null name makes a search throw. Once the filter also runs during a load, that exception would land in the empty catch, and the reload would quietly fail to show its rows. `MatchesSearch` therefore treats a record without a name as not matching. With an empty box no name is examined, so such a record is still listed.

I materialise the filtered records with `ToList` before clearing the groups. The present search leaves `results` as a deferred query and evaluates it once for the loop and again for `results.Count()`. With a list, the rows and the count come from a single pass. Grouping is otherwise unchanged: a group still appears the first time its native name is seen, and the comparison is still a case-insensitive substring test on the member name.

The items source needs a little care. A load with no records sets it to null today, while a search with no matches binds the empty grouped collection. I keep that distinction by testing `ListViewData.Count` and not the filtered count. The one shift is a search over an empty server result, which now leaves the source null; either way there are no rows and the count is 0. The count text keeps its wording in every case.

A test should pin the reload with "ann" in the box: Hannah alone in group A, count 1, and the box text untouched. It should then empty the box and expect both remaining records and a count of 2 without another request. Two further cases are worth having: a search made between request and answer, which must give each record once, and a record with a null name, which must be absent from a search and present in the full list. The comments on the header and on `ListViewData` also have to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Shows the records returned by the server's GETEventNotPresents call for the current event and
  * login, grouped by native name, with a record count, a search box and swipe actions to delete a
  * record, open a QR page or edit the pax count. LoadData fetches the flat list into ListViewData
- * and rebuilds the grouped mListViewData that the list view shows. Search regroups from that
- * cached flat list without another request. An edit swipe stores the row's present id, family id
+ * and rebuilds the grouped mListViewData that the list view shows, keeping only the records that
+ * match the text in the search box. Search regroups from that cached flat list without another
+ * request, and so does emptying the box. An edit swipe stores the row's present id, family id
  * and person limit in fields that the save button then posts, and both delete and save reload the
  * list.
  */
@@ -33,8 +34,8 @@
         private readonly ObservableCollection<EventNotPresentGroup> mListViewData = new ObservableCollection<EventNotPresentGroup>();
 
         /// <summary>
-        /// Flat copy of the last server result that search filters; it stays null until a load
-        /// succeeds, which is why search returns early on null.
+        /// Flat, unfiltered copy of the last server result that ShowRecords filters; it stays null
+        /// until a load succeeds, which is why the search box handlers do nothing on null.
         /// </summary>
         private ObservableCollection<ModelEventNotPresent> ListViewData;
         /// <summary>
@@ -50,6 +51,7 @@
             // this page.
             mID = InitData.mEventID;
             Appearing += _Appring;
+            SearchinListView.TextChanged += SearchinListView_TextChanged;
             LoadData();
         }
         private void _Appring(object sender, EventArgs e) => Title = "Not Appear";
@@ -93,28 +95,41 @@
                 // and the empty catch below leaves the list empty.
                 List<ModelEventNotPresent> ModelPresent = JsonConvert.DeserializeObject<List<ModelEventNotPresent>>(jsonResult);
                 ListViewData = new ObservableCollection<ModelEventNotPresent>(ModelPresent);
-                if (ListViewData.Count > 0)
-                {
-                    foreach (var eventpresent in ListViewData)
-                    {
-                        // A group is created the first time a native name is seen, so groups
-                        // follow first-appearance order and Single always finds exactly one match.
-                        // Records A, B, A give group A with two rows and group B with one.
-                        if (!mListViewData.Any(datas => datas.Nativename == eventpresent.nativename))
-                            mListViewData.Add(new EventNotPresentGroup(eventpresent.nativename));
-                        mListViewData.Single(datas => datas.Nativename == eventpresent.nativename).Add(eventpresent);
-                    }
-                    ListDetail.ItemsSource = mListViewData;
-                }
-                else ListDetail.ItemsSource = null;
-                // The count is the number of flat records, not the number of groups.
-                RowCounts.Text = $"{AppResources.Resources.NoOfRecords} {ListViewData.Count()}";
+                // A search still standing in the box stays in force over the reload.
+                ShowRecords();
             }
             catch (Exception) { }
             // Reached after success or a swallowed exception, so the overlay is always hidden
             // here.
             overlay.IsVisible = false;
 
+        }
+
+        /// <summary>
+        /// Rebuilds the groups and the record count from the cached flat list, limited to the
+        /// records that match the search box; an empty box shows every record.
+        /// </summary>
+        private void ShowRecords()
+        {
+            string searchText = SearchinListView.Text;
+            List<ModelEventNotPresent> records = string.IsNullOrEmpty(searchText)
+                ? ListViewData.ToList()
+                : ListViewData.Where(x => MatchesSearch(x, searchText)).ToList();
+            // Cleared right before filling, so rows put there by a search during a load are not
+            // doubled.
+            mListViewData.Clear();
+            foreach (var eventpresent in records)
+            {
+                // A group is created the first time a native name is seen, so groups follow
+                // first-appearance order and Single always finds exactly one match.
+                // Records A, B, A give group A with two rows and group B with one.
+                if (!mListViewData.Any(datas => datas.Nativename == eventpresent.nativename))
+                    mListViewData.Add(new EventNotPresentGroup(eventpresent.nativename));
+                mListViewData.Single(datas => datas.Nativename == eventpresent.nativename).Add(eventpresent);
+            }
+            ListDetail.ItemsSource = ListViewData.Count > 0 ? mListViewData : null;
+            // The count is the number of listed records, not the number of groups.
+            RowCounts.Text = $"{AppResources.Resources.NoOfRecords} {records.Count}";
         }
 
         protected async void DeleteRecord(int presentid)
@@ -219,38 +234,26 @@
         /// </summary>
         private void SearchinListView_SearchButtonPressed(object sender, EventArgs e)
         {
-            int count = 0;
             if (ListViewData == null)
                 return;
-            if (string.IsNullOrEmpty(SearchinListView.Text))
-            {
-                mListViewData.Clear();
-                foreach (var eventpresent in ListViewData)
-                {
-                    if (!mListViewData.Any(datas => datas.Nativename == eventpresent.nativename))
-                        mListViewData.Add(new EventNotPresentGroup(eventpresent.nativename));
-                    mListViewData.Single(datas => datas.Nativename == eventpresent.nativename).Add(eventpresent);
-                }
-                ListDetail.ItemsSource = mListViewData;
-                count = ListViewData.Count();
-            }
-            else
-            {
-                // Case is ignored by upper-casing both sides before a substring test on
-                // membername.
-                var results = ListViewData.Where(x => x.membername.ToUpper().Contains(SearchinListView.Text.ToUpper()));
-                mListViewData.Clear();
-                foreach (var eventpresent in results)
-                {
-                    if (!mListViewData.Any(datas => datas.Nativename == eventpresent.nativename))
-                        mListViewData.Add(new EventNotPresentGroup(eventpresent.nativename));
-                    mListViewData.Single(datas => datas.Nativename == eventpresent.nativename).Add(eventpresent);
-                }
-                ListDetail.ItemsSource = mListViewData;
-                // results is a deferred query, so Count runs the filter again over ListViewData.
-                count = results.Count();
-            }
-            RowCounts.Text = $"{AppResources.Resources.NoOfRecords} {count}";
+            ShowRecords();
+        }
+
+        /// <summary>
+        /// Emptying the box restores the full list at once; any other text waits for the search
+        /// button or the next load.
+        /// </summary>
+        private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (ListViewData != null && string.IsNullOrEmpty(e.NewTextValue))
+                ShowRecords();
+        }
+
+        private static bool MatchesSearch(ModelEventNotPresent record, string searchText)
+        {
+            // Case is ignored by upper-casing both sides before a substring test on membername.
+            // A record without a name never matches.
+            return record.membername != null && record.membername.ToUpper().Contains(searchText.ToUpper());
         }
         /// <summary>
         /// Deserialization target for each row of the server's JSON array and the binding context
